The buttons on the ME17 remap form find their documents only when the process's current directory happens to be the program folder. If the program is started from a shortcut with another working folder, or something moves the current directory while it runs, the same button looks in the wrong place and the document does not open.

Every document button on this form should always open its file from the Remap tree beside the program, whatever the current directory is, even if that directory holds a Remap tree of its own. Which button opens which document must stay the same.

Each document button on this form stores a path such as the one ending in `ME17\\jh1.tb` in the `fileName` field and then calls `openFile`, which hands that field to `AESFile.DecryptFile`. The path starts with `Remap`, so it has no drive and no root. Nothing in the handlers or around the `DecryptFile` call turns it into a full path. What it points to is therefore decided by whatever directory the process considers current when the file is opened.

For a desktop program that is a weak thing to lean on. The current directory is the program folder when someone double-clicks the executable in its own folder, but a shortcut can set a different "Start in" folder, a command prompt passes on its own, and a standard file dialog can move it while the program is running. So the same button can work in the morning and fail after an unrelated action elsewhere in the program, with nothing on this form having changed.

A concrete case makes it plain. Say the program sits in `C:\App` and the current directory is `C:\Users\Public`. Today a click on `glassButton3` passes the relative path for `jh1.tb`, and Windows resolves it to a `Remap` folder under `C:\Users\Public`, which normally does not exist. With the path built from the program folder, the same click passes a path under `C:\App\Remap` that ends in `ME17\jh1.tb`, and the current directory no longer enters into it.

The second case is the one that works now and has to keep working. With the current directory equal to `C:\App`, `glassButton13` passes the relative path for `pl4.tb`, which resolves to the file below `C:\App`. The full path I build names exactly that file. Anyone whose setup works today because both folders coincide gets the same document from the same button.

The anchor I want is `Application.StartupPath`, the folder of the executable that started the application. The form already imports `System.Windows.Forms`, so it is at hand, and it does not move during the life of the process. I combine it with the ME17 part of the path through `Path.Combine`, which needs `System.IO` imported. I nest two-argument calls instead of passing three parts at once, so the code does not depend on the newer overloads of that method.

The other obvious route is to set the current directory to the program folder just before decrypting. That would leave the relative strings alone, but it alters a setting that belongs to the whole process in order to serve one form. Other code may be relying on the directory a user last browsed to, and restoring it afterwards would still mean holding it changed for as long as the decryption runs. A full path has no such side effect, so I prefer it.

I could also leave the handlers as they are and wrap `fileName` at the `DecryptFile` call. That cures the symptom, but the folder would still be spelled out in all twelve handlers as if it were a usable path, and the next button could easily be wired straight to something that opens it. I would sooner have one place that knows the folder. `remapFolder` holds the full folder path, and each handler says only which file inside it is wanted.

Once the handlers give only a name, the `fileName` field has no honest role left. Its summary says it carries a relative path set just before `openFile` reads it, and that is precisely the value I want to stop passing about. So `openFile` takes the name as a parameter. The field is private, so no other class can depend on it. The form is opened elsewhere with a plain parameterless `new frmRemapME17()`, and nothing about constructing it changes.

The point that still has to be checked is `AESFile.DecryptFile` itself. It most likely opens the path it receives as it stands, in which case a rooted path is simply a more precise form of the same argument. If it were to glue a base folder in front by plain string concatenation, a rooted path would break it, so that is worth a look before merging. I keep its second argument exactly as it is. The viewer is constructed without arguments, so it must learn of the decrypted document by some other means, and I should confirm that this does not depend on the input path being relative.

There is one difference a user could notice beyond the failure going away. If the current directory holds its own copy of the `Remap` tree, today's code reads from that copy, while the new code always reads the one beside the executable. That is the intended outcome, since those documents belong to the installation. When a file is really missing, I add no handling of my own: whatever `DecryptFile` does about it still happens, only with a full path in hand, which should also make any path in an error easier to follow.

Making `remapFolder` static and readonly fits, because the startup path is the same for every instance of the form and nobody has reason to reassign it. The comments need care as well. The note at the top of the file describes the shared field and insists that it be set before each call, which stops being true, so it has to describe the name being passed and the folder being fixed instead. The key check at the start of `openFile` keeps its place ahead of any path work.

A test should pin the path that reaches decryption, not the click itself. With the current directory set to a temporary folder, the path for `jh1.tb` should be rooted and should start with `Application.StartupPath`, and it should come out identical after the current directory moves again. Under a test runner the startup path is the runner's folder, so the expectation must be computed from `Application.StartupPath` and not written as a literal. By hand, I would start the program from a shortcut with a foreign working folder and go through all twelve buttons, comparing each document with the one it opens when started normally, because a mistyped name is the likeliest slip here.

@@ -1,12 +1,13 @@
 /*
- * Each button on this form picks one encrypted file under the Remap\Bosch\ME17 folder, stores its
- * relative path in fileName and calls openFile. openFile checks a character of
- * KeyInterneti.dataTinyKey, decrypts the file with AESFile.DecryptFile and then shows a PDF viewer
- * as a modal dialog. The fileName field is the only state the handlers and openFile share, so it
- * must be set before each openFile call. glassButton24 closes the form.
+ * Each document button on this form passes the name of one encrypted file in remapFolder to
+ * openFile. openFile checks a character of KeyInterneti.dataTinyKey, decrypts the file with
+ * AESFile.DecryptFile and then shows a PDF viewer as a modal dialog. remapFolder is a full path
+ * below the program's own folder, so the current directory of the process has no say in which file
+ * is opened. glassButton24 closes the form.
  */
 using FMessegeBox;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.Remap.Bocsh
@@ -14,10 +15,12 @@
     public partial class frmRemapME17 : Form
     {
         /// <summary>
-        /// Relative path of the file to open, set by a button handler right before openFile reads
-        /// it.
+        /// Full path of the folder that holds the files of this form. It starts at the program's
+        /// own folder, because the current directory can differ from it and can change while the
+        /// program runs.
         /// </summary>
-        private string fileName;
+        private static readonly string remapFolder = Path.Combine(Application.StartupPath, "Remap\\Bosch\\ME17");
+
         public frmRemapME17()
         {
             InitializeComponent();
@@ -28,16 +31,19 @@
         }
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\jh1.tb";
-            openFile();
+            openFile("jh1.tb");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\jh2.tb";
-            openFile();
+            openFile("jh2.tb");
         }
-        private void openFile()
+
+        /// <summary>
+        /// Decrypts one file of remapFolder and shows it in the PDF viewer.
+        /// </summary>
+        /// <param name="name">Name of the file inside remapFolder, without any folder.</param>
+        private void openFile(string name)
         {
             // If the fourth character of the key is "B", an error dialog is shown and the method
             // returns without decrypting. Substring(3, 1) throws when the key has fewer than four
@@ -47,69 +53,61 @@
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Error);
                 return;
             }
-            AESFile.DecryptFile(fileName, "");
+            // Always a full path, so the file is found whatever the current directory is.
+            string fullPath = Path.Combine(remapFolder, name);
+            AESFile.DecryptFile(fullPath, "");
             // The viewer is given no arguments here, and ShowDialog blocks until it closes.
             PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
             frmpdfViewer.ShowDialog();
         }
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\oa.tb";
-            openFile();
+            openFile("oa.tb");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\pl1.tb";
-            openFile();
+            openFile("pl1.tb");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\pl2.tb";
-            openFile();
+            openFile("pl2.tb");
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\pl3.tb";
-            openFile();
+            openFile("pl3.tb");
         }
 
         private void glassButton13_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\pl4.tb";
-            openFile();
+            openFile("pl4.tb");
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\db.tb";
-            openFile();
+            openFile("db.tb");
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\dbs.tb";
-            openFile();
+            openFile("dbs.tb");
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\cf.tb";
-            openFile();
+            openFile("cf.tb");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\cr.tb";
-            openFile();
+            openFile("cr.tb");
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            fileName = "Remap\\Bosch\\ME17\\ms.tb";
-            openFile();
+            openFile("ms.tb");
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
